The well-done splash always stays up for its full closing delay. A second tap already decides that the player goes straight to the level-completed dialog, yet the player still has to wait. The second tap should also end the splash, but only once it has been up for a short minimum time, tunable in the inspector and half a second by default. One tap should still change nothing. Whenever hiding begins, text or particles that have not started yet must not start afterwards, text that never appeared should not be told to hide, and the shine should stop growing.

The splash treats the second tap as a skip, but only half honours it. OnClick counts taps and sets m_userSkipped on the second one, and that is all it does. The file header says so openly: the level-completed dialog opens if the player tapped at least twice, and taps never close the splash early. A player who taps twice has asked to move on, and nothing visible answers until the timer runs out.

The cause is in the show code. The close is a DOTween sequence with an interval of m_delayBeforeStartClose and a callback that calls CloseDialog. The sequence is created and its reference dropped, so nothing can shorten or cancel it later. The text and particle timers are built the same way in ShowText and ShowParticle, and the growth of the shine is also started without keeping the tween.

The tempting minimal answer is to call CloseDialog from OnClick on the second tap. That leaves the old timer alive, so CloseDialog would be called a second time when the interval ends, on a dialog that is already closing or gone. I do not know that the base class tolerates that, so I prefer never to ask it. The close needs exactly one pending timer, held in a field, which is replaced when the player skips.

So I keep the close timer in m_closeTimer and route every scheduling through one method that kills the previous timer before it creates the next. When the timer fires, the field is cleared before CloseDialog is called. The field then has a useful meaning: while it is set, the splash is up and its close is still ahead; while it is null, the show has not started or the close is under way. No extra state flag is needed for that.

Closing at the very instant of the second tap would be too abrupt. The player may still be tapping from play when the splash appears, and two quick taps would then remove it before anything is seen. I therefore add a serialized minimum, m_minTimeBeforeSkip, with an initial value of 0.5 seconds. Unity leaves a field at its initializer when the saved prefab has no value for it, so an existing prefab should pick up the half second without being touched.

The minimum must never lengthen the splash. If a designer sets the normal delay below the minimum, a skip that waited for the minimum would close later than no skip at all. Taking the smaller of m_minTimeBeforeSkip and m_delayBeforeStartClose rules that out. The remaining wait is that value less the time the close timer has already run, floored at zero. I read the elapsed time from the tween itself and not from a separate clock, so it follows the same time scale as the delay it replaces.

Take a closing delay of 3 seconds and the default minimum, with taps at 0.2 and 0.3 seconds. Under the present lines the second tap only sets m_userSkipped, and CloseDialog is called at about 3 seconds. Under the new lines the second tap finds about 0.3 seconds elapsed and schedules the close 0.2 seconds ahead, so the splash starts to close at about 0.5 seconds.

With the same delay and taps at 1.0 and 1.2 seconds, the present code again waits until 3 seconds. The new code computes 0.5 less 1.2, floors it to zero and closes on the next tween update, at about 1.2 seconds. With one tap at any moment the counter stays at 1, m_userSkipped stays false and the close comes at 3 seconds, as it does now.

An early close makes another weakness matter much more. The text and particle delays are independent of the close, so today they are harmless only as long as the inspector values keep them shorter. Once a skip can close at half a second, a text delay of one second would fire the Show trigger after hiding had begun, and particles could switch on over the next dialog. Both timers therefore have to be held and killed when hiding starts.

I put that cleanup at the start of the hide and not only in the tap path. The hide is probably also reached if something other than this timer closes the dialog, and in that case the pending close should go as well, so that it does not call CloseDialog again. Doing it synchronously, ahead of the zero-length sequence that runs HideAnimation, also removes the small window in which a timer could still slip through.

HideAnimation needs one matching change. It always sends the Hide trigger to m_textAnimator. If the text never received Show, that trigger could either play a fade-out of text nobody saw or stay latched in the animator, depending on how the controller is set up. A flag set in the text callback, together with the Show trigger, lets the hide send its trigger only when there is text to hide.

The shine has a similar clash. ShowShine scales it from zero to 0.7 over m_splashShineSpeed, and HideAnimation scales the same transform to 1.5. If the skip lands while the growth is still running, two tweens write the same scale in each update. Killing the growth first lets the hiding scale continue from wherever the shine has got to. I leave the rotation alone, since it does not touch the scale and a spinning shine still looks right while it fades.

Two taps may in principle arrive before the show has begun, when there is no timer to replace. The skip is then already recorded in m_userSkipped, so the show code can pick the short delay when it schedules the close. A second tap during the hide also finds no timer, so it still sets m_userSkipped as today and schedules nothing. GameManager only calls CreateAndShow, whose signature I do not touch, but it is worth checking that nothing there assumes the splash lasts the full delay.

A test should pin the close time for the two tap patterns above and for a single tap, and that CloseDialog is called exactly once in each. It should also cover a closing delay shorter than the minimum, where a skip must not postpone the close. Finally, with a text delay and a particle delay longer than the minimum, a skip at the start should leave the animator without either trigger and m_splashParticle inactive. The header describes taps as having no effect on the timing, and the comment in OnClick does not mention the timing at all, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * Well-done splash: on show the shine scales up and spins, the text and the particles start after
  * inspector delays, and the dialog closes itself after m_delayBeforeStartClose. Hiding fades the
  * text and the shine, then 0.2 s later opens the level-completed dialog if the player tapped at
- * least twice, and the win scene otherwise. Taps never close the splash early.
+ * least twice, and the win scene otherwise. The second tap also brings the close forward, though
+ * not to before m_minTimeBeforeSkip. Whatever is still waiting to start when hiding begins is
+ * dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,15 @@
     [SerializeField] private float m_delayStartText;
     [SerializeField] private float m_delayStartSplash;
     [SerializeField] private float m_delayBeforeStartClose;
+    // Shortest time in seconds the splash stays up when the player skips it.
+    [SerializeField] private float m_minTimeBeforeSkip = 0.5f;
+
+    // Set only while the splash is up and its close is still ahead.
+    private Tween m_closeTimer;
+    private Tween m_textTimer;
+    private Tween m_particleTimer;
+    private Tween m_shineGrowth;
+    private bool m_textShown;
 
 
     /// <summary>
@@ -33,7 +44,8 @@
         // The show is reported complete right after the timers are scheduled, before the text, the
         // particles or the close have run.
         CompleteStartShowAnimationCallback();
-        DOTween.Sequence().AppendInterval(m_delayBeforeStartClose).AppendCallback(() => { CloseDialog(); });
+        // Two taps may already have come in before the show starts; the short delay applies then.
+        ScheduleClose(m_userSkipped ? GetSkipDelay() : m_delayBeforeStartClose);
 
     }
 
@@ -42,6 +54,8 @@
     /// </summary>
     protected override void StartHideСertainAnimation()
     {
+
+        StopPendingAnimations();
 
         DOTween.Sequence().AppendInterval(0.0f).AppendCallback(() =>
         {
@@ -99,24 +113,74 @@
     public void ShowShine()
     {
         m_shineObject.transform.localScale = Vector3.zero;
-        m_shineObject.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), m_splashShineSpeed);
+        m_shineGrowth = m_shineObject.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), m_splashShineSpeed);
         // One full turn every 5 s for 999 loops, roughly 83 minutes.
         DOTween.Sequence().Append(m_shineObject.transform.DOLocalRotate(new Vector3(0, 0, -360), 5f, RotateMode.FastBeyond360)).SetLoops(999);
     }
 
     public void ShowText()
     {
-        DOTween.Sequence().AppendInterval(m_delayStartText).AppendCallback(() => { m_textAnimator.SetTrigger("Show"); });
+        m_textTimer = DOTween.Sequence().AppendInterval(m_delayStartText).AppendCallback(() =>
+        {
+            m_textShown = true;
+            m_textAnimator.SetTrigger("Show");
+        });
     }
 
     public void ShowParticle()
     {
-        DOTween.Sequence().AppendInterval(m_delayStartSplash).AppendCallback(() => { SplashParticleShow(); });
+        m_particleTimer = DOTween.Sequence().AppendInterval(m_delayStartSplash).AppendCallback(() => { SplashParticleShow(); });
+    }
+
+    /// <summary>
+    /// Closes the dialog after the delay, replacing a close that is already scheduled
+    /// </summary>
+    private void ScheduleClose(float _delay)
+    {
+        KillTween(ref m_closeTimer);
+        m_closeTimer = DOTween.Sequence().AppendInterval(_delay).AppendCallback(() =>
+        {
+            // Cleared first, so that a tap during the close cannot schedule another one.
+            m_closeTimer = null;
+            CloseDialog();
+        });
+    }
+
+    /// <summary>
+    /// Time from the start of the show to the close of a skipped splash
+    /// </summary>
+    private float GetSkipDelay()
+    {
+        // A skip must never keep the splash up longer than no skip at all.
+        return Mathf.Min(m_minTimeBeforeSkip, m_delayBeforeStartClose);
+    }
+
+    /// <summary>
+    /// Drops everything that must not run once hiding has begun
+    /// </summary>
+    private void StopPendingAnimations()
+    {
+        KillTween(ref m_closeTimer);
+        KillTween(ref m_textTimer);
+        KillTween(ref m_particleTimer);
+        // The hide animation scales the same transform.
+        KillTween(ref m_shineGrowth);
+    }
+
+    private static void KillTween(ref Tween _tween)
+    {
+        if (_tween != null && _tween.IsActive())
+            _tween.Kill();
+
+        _tween = null;
     }
 
     private void HideAnimation()
     {
-        m_textAnimator.SetTrigger("Hide");
+        // A skip can come before the text has appeared; there is nothing to hide then.
+        if (m_textShown)
+            m_textAnimator.SetTrigger("Hide");
+
         // Scale and fade take 3 and 3.5 times m_splashShineSpeed; at 0.2 that is 0.6 s to reach
         // scale 1.5 and 0.7 s to become transparent.
         m_shineObject.transform.DOScale(Vector3.one * 1.5f, m_splashShineSpeed *3);
@@ -137,13 +201,25 @@
     public void OnClick()
     {
         // Counts every tap, even after skipping; only the second tap changes anything, so a single
-        // tap keeps the win-scene path.
+        // tap keeps the win-scene path and the full closing delay.
         m_clickCounter += 1;
 
         if (m_userSkipped)
             return;
 
         if (m_clickCounter > 1)
+        {
             m_userSkipped = true;
+            BringCloseForward();
+        }
+    }
+
+    private void BringCloseForward()
+    {
+        // Without a timer the show has not started yet, or the close is already under way.
+        if (m_closeTimer == null)
+            return;
+
+        ScheduleClose(Mathf.Max(0.0f, GetSkipDelay() - m_closeTimer.Elapsed()));
     }
 }
